The membership button's red point is only worked out when a dashboard arrives. A player who stays in the main city while the daily reward opens, a weekly window starts or ends, or the subscription expires keeps seeing the old state until something else triggers a refresh. The button should follow the server clock by itself: red point, icon, label and tap target should be re-evaluated when one of those moments passes, without extra server requests. Tapping through to the member centre should also bring the button up to date with the dashboard just fetched.

The header describes the flow well: every refresh path ends in CallRefresh, which recomputes _bHaveReward from a dashboard and then calls Refresh, which sets _bShowMemberCentre for Click. So the button is a snapshot, taken at the moment a dashboard is handed over. Nothing in that chain runs because time has passed.

Yet the conditions are about time. The daily reward counts once TimeUtil.ServerMilliseconds is greater than nextDailyClaimTime, weekly rewards count inside a window starting at each value in nextWeeklyClaimTimes, and both depend on subscription.expireTime still being at or after the server time. Each can change its answer while the dashboard stays exactly the same. Meanwhile Update is an empty method, so the component is already called every frame and does nothing with it.

Take a weekly entry of 1,000,000, an expireTime of 90,000,000 and a nextDailyClaimTime of 88,000,000, with the dashboard arriving when the server clock reads 900,000. Today the subscription is active, the daily check is false, and the weekly check is false because 900,000 is below 1,000,000. Those two conditions leave _bHaveReward false, and when the clock reaches 1,000,000 nobody asks again. The reward is open and the button does not say so.

The opposite error exists too. If the same dashboard arrives at 2,000,000, the weekly check is true and the flag is set. The window closes at 87,400,000, but the flag stays true until another dashboard comes in, so the button goes on advertising a reward that can no longer be claimed. Subscription expiry has the same effect on a daily reward that was left unclaimed.

The dashboard already carries absolute times, so I can work out the next moment at which any of these answers may change. I keep the last dashboard in _shownDashboard and that moment in _nextRewardChangeTime. Update compares the server clock with it and, once it is reached, passes the stored dashboard back through CallRefresh. With the first example, the next change is 1,000,000, then 87,400,000, then 88,000,001, then 90,000,001, and the flag's daily and weekly part goes on, off, on and off at those points.

One alternative is to call UpdateMembershipDashboard when the moment arrives. I prefer not to. Claim times probably fall at the same instant for many players, which would turn the red point into a burst of requests, and a failed response in the background may put an error in front of someone who did nothing. The data needed is already on the client, so a local evaluation answers the question. Real state changes on the server still come in through the existing events.

Another alternative is to run CallRefresh every frame or every second. That is simpler, but it would walk the dictionary and set sprites and text over and over for an answer that changes a few times a day. A single comparison per frame is cheaper, and it also reacts on the first frame after the boundary instead of up to a second late.

The bounds need care, because a scheduled time that is one millisecond early would evaluate to the old answer. The daily check is strict: with nextDailyClaimTime at 5,000, a clock of 5,000 is still false and 5,001 is true, so the change is at the claim time plus one. Expiry is inclusive, so it also flips at expireTime plus one. A weekly window includes its first millisecond and excludes its end, so those two are used as they are.

The clock must be read once per evaluation. If the conditions saw 999,999 and the scheduling then read 1,000,000, the weekly start would be treated as already past and be skipped, which is the very bug I am fixing, only rarer. So CallRefresh takes now at the top and hands it to both FindNextRewardChange and IsHaveWeeklyReward. TimeUtil.ServerMilliseconds is probably a long, given that it is compared with the long values of the weekly dictionary.

Only times strictly after now are candidates, so a finished evaluation never schedules itself for the current instant and Update cannot spin. Letting EarlierChange vet the expiry as well covers an expireTime of long.MaxValue: adding one wraps to a negative number, which is not after now and is ignored. When no candidate is left the result is long.MaxValue, which is also the field's initial value, so Update stays idle until a first dashboard has been evaluated.

I compute the next time before the flag and before Refresh. If something later in CallRefresh throws, the schedule has already moved on, and the same exception does not return on every frame. A missing membership or a lapsed subscription returns long.MaxValue straight away, since daily and weekly claim times do not count then and waking up for them would achieve nothing.

Click needs a small addition. It fetches a fresh dashboard for MemberCentreView but never passes it to the button, which was tolerable while the button was a plain snapshot. Now Update would keep evaluating older times although newer ones are at hand, so Click calls CallRefresh with the result after opening the view. Claims made inside the member centre presumably come back through MEMBERSHIP_SYNC; that still has to be checked, but a missing sync would leave the button stale today as well.

The lifecycle fits. The main city view adds the component, then calls Init and UpdateUI, so the widgets are assigned before any dashboard can set a time. If the object is inactive when a boundary passes, Update simply does not run, and the first frame after it is active again finds the clock beyond the stored time and evaluates. Several missed boundaries collapse into one evaluation of the current state, which is the right outcome.

The 24 hours now matter in two methods, so they become WeeklyClaimWindow. The comment on IsHaveWeeklyReward also gives 86,999,999 as the last matching time for a value of 1,000,000, whereas the condition accepts up to 87,399,999, so I correct that as I restate it. A test should pin the red point at 999,999, 1,000,000, 87,399,999 and 87,400,000 for that entry, the daily step between 5,000 and 5,001, expiry switching a daily or weekly reward off, and that none of these transitions calls GameService.MembershipDashboard.

@@ -6,7 +6,9 @@
  * UpdateMembershipDashboard) ends in CallRefresh, which recomputes _bHaveReward from a dashboard
  * and then calls Refresh, which sets _bShowMemberCentre for Click to read. A separate claim path
  * runs ShowReward, then Claim, then ClaimCardOver, which stores the returned monthly card,
- * refreshes and shows the reward.
+ * refreshes and shows the reward. Between refreshes, Update watches the server clock and runs
+ * CallRefresh again on the last dashboard once a daily or weekly reward opens or lapses. Click
+ * also hands the dashboard it fetches to CallRefresh.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +39,21 @@
     /// and lights the red point.
     /// </summary>
     private bool _bHaveReward = false;
+
+    /// <summary>
+    /// How long a weekly reward stays claimable after its claim time: 24 hours in milliseconds.
+    /// </summary>
+    private const long WeeklyClaimWindow = 86400000L;
+    /// <summary>
+    /// The dashboard most recently evaluated by CallRefresh. Update evaluates it again when
+    /// _nextRewardChangeTime is reached.
+    /// </summary>
+    private MembershipDashboard _shownDashboard;
+    /// <summary>
+    /// Server time in milliseconds at which the daily or weekly reward state of _shownDashboard
+    /// can next change; long.MaxValue while there is nothing to wait for.
+    /// </summary>
+    private long _nextRewardChangeTime = long.MaxValue;
 
     private GameObject _redPointEffectObj;
     /// <summary>
@@ -96,6 +113,14 @@
     
     private void Update()
     {
+        if (TimeUtil.ServerMilliseconds < _nextRewardChangeTime)
+        {
+            return;
+        }
+
+        // The dashboard holds absolute times, so it can be evaluated again without asking the
+        // server. CallRefresh also moves _nextRewardChangeTime on to the next change.
+        CallRefresh(_shownDashboard);
     }
 
     private void MembershipPurchaseCancel(int index, bool disable)
@@ -168,19 +193,25 @@
             return;
         }
 
+        // The clock is read once, so that a reward time cannot slip between scheduling the next
+        // change and checking the conditions below.
+        long now = TimeUtil.ServerMilliseconds;
+        _nextRewardChangeTime = FindNextRewardChange(result, now);
+        _shownDashboard = result;
+
         _bHaveReward = false;
 
         // Daily and weekly rewards count only while the subscription has not expired (expireTime
         // at or after the current server time). The daily reward needs the time to be strictly
         // past nextDailyClaimTime.
-        if (result.membership != null && result.membership.subscription.expireTime >= TimeUtil.ServerMilliseconds)
-        {
-            if (TimeUtil.ServerMilliseconds > result.membership.nextDailyClaimTime)
+        if (result.membership != null && result.membership.subscription.expireTime >= now)
+        {
+            if (now > result.membership.nextDailyClaimTime)
             {
                 _bHaveReward = true;
             }
 
-            if (IsHaveWeeklyReward(result))
+            if (IsHaveWeeklyReward(result, now))
             {
                 _bHaveReward = true;
             }
@@ -201,19 +232,58 @@
     }
 
     /// <summary>
-    /// Returns true if the current server time falls in any entry's window [value, value +
-    /// 86400000), which is 24 hours in milliseconds. Example: value 1,000,000 gives true from
-    /// 1,000,000 up to 86,999,999. The caller has already checked that membership is non-null.
-    /// </summary>
-    private bool IsHaveWeeklyReward(MembershipDashboard dashboard)
-    {
+    /// Returns the earliest server time after now at which a daily or weekly reward condition in
+    /// CallRefresh can change its answer, or long.MaxValue if none is left.
+    /// </summary>
+    private long FindNextRewardChange(MembershipDashboard dashboard, long now)
+    {
+        // Claim times do not count without an active subscription, so there is nothing to wait for.
+        if (dashboard.membership == null || dashboard.membership.subscription.expireTime < now)
+        {
+            return long.MaxValue;
+        }
+
+        // The subscription is still active at expireTime itself, and the daily reward is not yet
+        // open at nextDailyClaimTime itself, so both change one millisecond later.
+        long next = EarlierChange(long.MaxValue, dashboard.membership.subscription.expireTime + 1, now);
+        next = EarlierChange(next, dashboard.membership.nextDailyClaimTime + 1, now);
+
         Dictionary<string, long> dicWeeklyClaimTimes = dashboard.membership.nextWeeklyClaimTimes;
 
         if (dicWeeklyClaimTimes != null)
         {
             foreach (KeyValuePair<string, long> keyValue in dicWeeklyClaimTimes)
             {
-                if (TimeUtil.ServerMilliseconds >= keyValue.Value && TimeUtil.ServerMilliseconds < keyValue.Value + 86400000L)
+                next = EarlierChange(next, keyValue.Value, now);
+                next = EarlierChange(next, keyValue.Value + WeeklyClaimWindow, now);
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns candidate if it lies after now and before current, otherwise current.
+    /// </summary>
+    private long EarlierChange(long current, long candidate, long now)
+    {
+        return candidate > now && candidate < current ? candidate : current;
+    }
+
+    /// <summary>
+    /// Returns true if now falls in any entry's window [value, value + WeeklyClaimWindow).
+    /// Example: value 1,000,000 gives true from 1,000,000 up to 87,399,999. The caller has already
+    /// checked that membership is non-null.
+    /// </summary>
+    private bool IsHaveWeeklyReward(MembershipDashboard dashboard, long now)
+    {
+        Dictionary<string, long> dicWeeklyClaimTimes = dashboard.membership.nextWeeklyClaimTimes;
+
+        if (dicWeeklyClaimTimes != null)
+        {
+            foreach (KeyValuePair<string, long> keyValue in dicWeeklyClaimTimes)
+            {
+                if (now >= keyValue.Value && now < keyValue.Value + WeeklyClaimWindow)
                 {
                     return true;
                 }
@@ -282,9 +352,10 @@
                     MembershipDashboard result = resp.result;
                     GameData.actor.membershipTime = result.membershipTime;
 
-                    // The member centre opens with the freshly fetched dashboard, not the one used
-                    // to choose the icon.
+                    // The member centre opens with the freshly fetched dashboard, and the button
+                    // then takes over the same one, so Update does not go on with older times.
                     APIGame.viewManager.ShowView<MemberCentreView>(resp.result);
+                    CallRefresh(result);
                 }
             });
         }
